GroupBoxExBase announces Enabled and Visible changes only when the property is assigned through its own type. Code that holds the box as a plain Control or GroupBox, or that calls Show or Hide, changes the state silently, so linked controls fall out of step with it. Please make EnabledAnyChanged and VisibleAnyChanged fire in those cases too, once per assignment that the box sees as a real change. Assignments through GroupBoxExBase must keep firing exactly once each, even when the value is unchanged. State that is merely inherited from a parent must not fire anything.

The two properties are declared with new, so they hide the ones on Control instead of overriding them. The compiler picks the setter from the static type of the reference. With a GroupBoxExBase variable, the setter updates the base property and then calls OnEnabledAnyChanged or OnVisibleAnyChanged. With a Control variable pointing at the same object, only the framework's setter runs and neither method is called. The comment on Enabled says this openly, so it is a known limitation rather than a surprise, but it undermines a class whose purpose is to tell other controls about its state.

This is easy to run into. Any loop over a Controls collection yields Control references, and Show and Hide are methods of Control that assign its own Visible. In each case the box changes on screen while its subscribers hear nothing.

Take an enabled box on an enabled form with one subscriber to EnabledAnyChanged. Under the present lines, assigning false through a Control reference disables the box and the subscriber is called zero times. Under the new lines the framework reports the change through OnEnabledChanged, the override sees that nothing holds the event back, and the subscriber is called once. If the box is already enabled and true is assigned through a GroupBoxExBase reference, the subscriber is called once today and once afterwards, because that setter still raises the event itself.

I cannot make the properties virtual, since Enabled and Visible on Control are not. What the framework does offer is a hook beneath each of them. For Visible it is SetVisibleCore, which the base setter calls for every assignment regardless of the reference type. For Enabled there is no such method, so the nearest hook is OnEnabledChanged, which the base setter calls when the assigned value differs from the value it reported before.

An obvious alternative is to have the class subscribe to its own EnabledChanged and VisibleChanged events. I reject that because those also fire when a parent changes. A form being shown would then raise VisibleAnyChanged on every box inside it, and disabling a panel would raise EnabledAnyChanged on its boxes. Subscribers have never had to deal with that, and a handler that toggles other controls could do so at the wrong moment.

SetVisibleCore avoids this problem for Visible, because a parent's visibility change does not pass through it. I remember the value last assigned to the box itself, starting at true, and compare each new value with it. That is better than comparing with the Visible getter, which returns false for any box in a hidden parent and so says little about the box's own setting. Hiding a box while its form is not yet shown counts as a change, and hiding it again does not.

Enabled needs more care, as OnEnabledChanged also runs for inherited changes. There are two such routes. When the parent's state changes, the framework calls OnParentEnabledChanged, which may call OnEnabledChanged in turn, so I hold the event for the length of that call. When the box moves to a parent with a different state, the framework calls OnParentChanged first and OnEnabledChanged right after. There I compare the current Enabled with the last one seen, and hold the next notification if they differ.

The class's own setters must not fire twice. They mark the event as held before assigning to the base, so the hook stays quiet, and then raise it themselves as they do now. The order is also kept: the base property is fully updated before subscribers run. The Enabled setter restores the mark in a finally block, because assigning an unchanged value brings no notification to clear it, and an EnabledChanged handler might throw. The Visible setter needs no such block, since SetVisibleCore is reached at once and clears the mark first thing.

Both hooks clear the mark before calling their base method. That matters for nested assignments. If an EnabledChanged handler on the box assigns Enabled again through a Control reference while a parent change is being processed, that inner assignment is a genuine one and should be announced. Were the mark left standing for the whole call, it would be swallowed with nothing to follow it.

I raise the event for foreign references only on a change, rather than on every assignment, for a second reason. The code that applies the link settings probably assigns to its targets as plain controls. If two boxes are linked to each other, firing on every such assignment could bounce between them without end. Firing on change lets the exchange settle once both hold the same value. I still want to check that code, because a chain from one box to another now carries on where it used to stop silently.

One corner follows from how the framework treats Enabled. While the parent is disabled, the box reports false. Assigning false through a Control reference is then not reported, so no event comes, whereas assigning true is reported even though the box still reads false. Correcting this would need the box's private own state, which Control does not expose, so I accept the framework's view of what a change is.

Existing users should compile and behave as before. The print dialogs create these boxes with the parameterless constructor and hold them as GroupBoxExBase, and neither the constructor nor any public signature changes. A derived class that overrides OnEnabledAnyChanged or OnVisibleAnyChanged will now also be called for the newly covered assignments, which is what its author would want. The header comment and the summary on Enabled both describe the old limit, so they have to be reworded.

Tests should count events for each property. A Control reference that changes the value gives one, and repeating the same value gives none. A GroupBoxExBase reference gives one for each assignment, changed or not. Hide followed by Show gives two VisibleAnyChanged events. Disabling and enabling the parent gives zero, and so does moving an enabled box into a disabled panel. After such a move back to an enabled parent, a Control assignment of false should again give exactly one, which proves that no held mark is left behind.

@@ -1,9 +1,10 @@
 /*
  * A GroupBox that holds a list of link settings for other controls and raises its own events each
- * time its Enabled or Visible property is assigned through this type. Each setter first updates
- * the base property, then calls the matching On method, which invokes subscribers only outside
- * design mode. The interface's On methods forward to the protected virtual ones, so a derived
- * override also runs when called through the interface.
+ * time its Enabled or Visible property is assigned through this type, and also when an assignment
+ * through a Control or GroupBox reference changes the value. State inherited from the parent raises
+ * nothing. The base property is always updated first, then the matching On method is called, which
+ * invokes subscribers only outside design mode. The interface's On methods forward to the protected
+ * virtual ones, so a derived override also runs when called through the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         private ILinkControl.EnabledAnyChangedEventHandler EnabledAnyChangedEvent;
         private ILinkControl.VisibleAnyChangedEventHandler VisibleAnyChangedEvent;
 
+        // True while the next base notification must not raise the link event, either because the
+        // setter of this type raises it itself or because the change comes from the parent.
+        private bool _holdEnabledLink;
+        private bool _holdVisibleLink;
+
+        // The Enabled value last seen, and the Visible value last assigned to this control itself.
+        private bool _lastEnabled = true;
+        private bool _assignedVisible = true;
+
         public GroupBoxExBase()
         {
             // Created here so LinkControl never returns null and the designer can fill the
@@ -71,9 +81,9 @@
 
 
         /// <summary>
-        /// Hides rather than overrides base Enabled, so an assignment through a Control or GroupBox
-        /// reference raises no event. The event fires on every assignment, even when the value is
-        /// unchanged.
+        /// Hides rather than overrides base Enabled. The event fires on every assignment through
+        /// this type, even when the value is unchanged. An assignment through a Control or GroupBox
+        /// reference is picked up in OnEnabledChanged and fires only when the base reports a change.
         /// </summary>
         public new bool Enabled
         {
@@ -83,7 +93,17 @@
             }
             set
             {
-                base.Enabled = value;
+                bool held = this._holdEnabledLink;
+                this._holdEnabledLink = true;
+                try
+                {
+                    base.Enabled = value;
+                }
+                finally
+                {
+                    // An unchanged value brings no notification that would clear the mark.
+                    this._holdEnabledLink = held;
+                }
                 this.OnEnabledAnyChanged(new EventArgs());
             }
         }
@@ -96,9 +116,51 @@
             }
             set
             {
+                // SetVisibleCore clears the mark; the event is raised below on every assignment.
+                this._holdVisibleLink = true;
                 base.Visible = value;
                 this.OnVisibleAnyChanged(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Raises the link event for changes that did not go through the Enabled setter of this type.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Cleared before the base call so that a nested assignment is judged on its own.
+            bool announce = this._holdEnabledLink == false;
+            this._holdEnabledLink = false;
+            this._lastEnabled = this.Enabled;
+
+            base.OnEnabledChanged(e);
+
+            if (announce)
+            {
+                this.OnEnabledAnyChanged(new EventArgs());
+            }
+        }
+
+        protected override void OnParentEnabledChanged(EventArgs e)
+        {
+            bool held = this._holdEnabledLink;
+            this._holdEnabledLink = true;
+            try
+            {
+                base.OnParentEnabledChanged(e);
+            }
+            finally
+            {
+                this._holdEnabledLink = held;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // When the new parent alters the inherited state, OnEnabledChanged follows this call.
+            this._holdEnabledLink = this.Enabled != this._lastEnabled;
         }
 
         protected internal virtual void OnEnabledAnyChanged(EventArgs e)
@@ -116,6 +178,24 @@
         }
 
 
+        /// <summary>
+        /// Receives every Visible assignment, including Show, Hide and those through a Control
+        /// reference, but not visibility changes of the parent.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            bool announce = this._holdVisibleLink == false && value != this._assignedVisible;
+            this._holdVisibleLink = false;
+            this._assignedVisible = value;
+
+            base.SetVisibleCore(value);
+
+            if (announce)
+            {
+                this.OnVisibleAnyChanged(new EventArgs());
+            }
+        }
+
         protected internal virtual void OnVisibleAnyChanged(EventArgs e)
         {
             if (this.DesignMode == false)
